If a player leaves the sub option window while the reroll animation is still playing, the unfinished reveal stays pending. When the window next opens, the result panel is filled straight away from whichever item is then loaded, although nothing has been rerolled in that visit. Leaving or reopening the window should drop the unfinished reveal. An animation that plays to its end should still show its result as today.

The reveal is driven by polling. UpdateArrowAnimation runs its result step when isCheckArrow is true and animArrow.isPlaying is false, and it takes that to mean the clip has reached its end. A clip that was stopped early looks exactly the same. StopAnimationBoth, which its comment says is called from open, close and GoBack, hides both objects and stops both clips but leaves isCheckArrow and isCheckItem alone. So an interrupted animation turns into one that counts as finished at the next poll.

Take a player who rerolls item A and leaves halfway through the arrow clip. At that point isCheckArrow is true. StopAnimationBoth makes isPlaying false and the flag stays true. The inventory and equipment description windows hand their item to this window through SetItemInfo, so net_ItemInfo may be item B by the next visit. The first poll then finds true and not playing, and calls SetResultInfo with B, which shows B's present options as if they were a fresh result. With the flag cleared on the way out, the same poll finds false and does nothing, so the result panel keeps what it was given for B. If the clip instead runs to its end undisturbed, the flag is still true when isPlaying drops, and SetResultInfo and SetPrice run once, before and after alike.

Setting the two flags to false inside StopAnimationBoth would be enough on its own. However, both polling methods already hold the full teardown for their clip: stop it, hide its object, clear its flag. The fault is that StopAnimationBoth repeats only two of those three steps. I prefer to give each clip one teardown and use it for both the natural end and the interruption, so the clip and its flag cannot drift apart again. Checking in the result step whether the item has changed would be weaker, because reopening on the same item A would still reveal a result nobody asked for in that visit.

The item effect has the same leftover flag. Its consequence is milder, since its polling step only stops and hides the effect again, but it should follow the same rule. In StopAnimationBoth the objects are currently hidden before the clips are stopped, while the polling methods stop first. I take the latter order for both, and since everything happens within one call I expect no visible difference. The success handler is called from the protocol handler, so a reply can probably also arrive while the window is closed and raise the flags then. The call made on opening covers that, because it clears whatever is pending.

A test should interrupt the arrow clip, load a second item, let a poll pass and check that the result panel has not been filled from that item. A second case should let the clip finish and check that the result and price are updated exactly once. A third should interrupt the item effect and check that isCheckItem is false afterwards.

@@ -239,9 +239,7 @@
 		// clearing isCheckArrow keeps the result step to a single run.
 		if (isCheckArrow && !animArrow.isPlaying)
 		{
-			animArrow.Stop();
-            animArrowObj.SetActive(false);
-            isCheckArrow = false;
+			StopArrowAnimation();
             
 			SetResultInfo(net_ItemInfo);
 			SetPrice(net_ItemInfo.GetItemDbData());
@@ -265,22 +263,39 @@
 	{
 		if (isCheckItem && !animItem.isPlaying)
 		{
-			animItem.Stop();
-			animItem.gameObject.SetActive(false);
-			isCheckItem = false;
+			StopItemAnimation();
         }
 	}
 
 	/// <summary>
-	/// Called from open, close and GoBack so that neither animation stays shown between uses.
+	/// Called from open, close and GoBack so that neither animation, nor the step waiting for
+	/// its end, carries over to the next use.
 	/// </summary>
 	void StopAnimationBoth()
 	{
+		StopItemAnimation();
+		StopArrowAnimation();
+	}
+
+	/// <summary>
+	/// A stopped clip looks finished to UpdateArrowAnimation, so the flag is cleared with it.
+	/// Otherwise the result step would run for whichever item is loaded next.
+	/// </summary>
+	void StopArrowAnimation()
+	{
+		animArrow.Stop();
+		animArrowObj.SetActive(false);
+		isCheckArrow = false;
+	}
+
+	/// <summary>
+	/// Ends the item effect together with its pending check.
+	/// </summary>
+	void StopItemAnimation()
+	{
+		animItem.Stop();
 		animItem.gameObject.SetActive(false);
-		animArrowObj.SetActive(false);
-
-		animItem.Stop();
-		animArrow.Stop();
+		isCheckItem = false;
 	}
     #endregion
 
